The hit-testing try-outs are only checked where something is hit. The test_02 raycast test clicks one point, over Front and Back, and never checks a point that lies on Back alone or on no UI at all. The OverlapBoxExample test runs only with the Default mask at the origin. Nothing shows that the UI mask picks up Badge alone, or that the box moves with its probe to reach Far. Cover these other sides of both scripts, with one shared layout per script, so a wrong filter or a fixed position cannot pass unnoticed.

Two of the try-out tests check scripts that decide what lies under a point or inside a box. Test02RaycastsTheUiUnderTheHeldMouse builds a canvas with three image rects: Back at (500, 300) sized 300 by 200, Front at (520, 300) sized 100 by 100, and Away at (900, 900) sized 100 by 100. It attaches test_02 with the current event system and the canvas's GraphicRaycaster, holds and releases the mouse at (510, 300), and expects the count "2" followed by Front and Back with their positions. OverlapBoxExampleLogsTheCollidersOfItsLayersInsideItsBox lays out Wall, Floor, Badge and Far as box colliders, puts a probe of scale 2 at the origin with the Default mask, and expects Wall then Floor.

Both tests check only the case where several things are hit. The raycast test never shows that a point covered by Back alone gives Back alone. It also never shows what the script logs when the point lies on nothing. A test_02 that always reported both rects, or that reported nothing without a count, would still pass. The overlap test says in a comment that the Default mask leaves Badge out. Nothing checks the reverse, that the UI mask keeps Badge and leaves out Wall and Floor. Far is there to lie outside the box, but no case moves the probe to show the box follows its transform rather than sitting at the origin.

So I want new cases on the far side of each filter. For the raycast script I add a click on Back beside Front and a click on empty canvas. For the overlap script I add a run with the UI mask at the origin and a run with the Default mask with the probe moved to x = 5.

Each new case needs the same stage as the existing one. Copying the canvas and rect setup into three tests, and the four boxes and probe into three more, would make the layouts drift as soon as one of them changes. I move the raycast layout and the attach of test_02 into one helper, RaycastStage, which also runs the first frame with no mouse, as the test does now. The hold-and-release pair goes into a Click helper taking the point. The overlap layout becomes OverlapStage, taking the probe's position and the mask as an int. The Box local function moves into it unchanged. The existing tests then call these helpers and keep their assertions exactly, including the empty-log check before the mouse is held and the "2", Front, Back sequence.

I considered only adding the new cases next to the old ones and leaving the setup inline. That would roughly triple the layout code, and the comments describing where each rect or box sits would need repeating too. The helpers keep that description in one place. I also considered a parameterised theory over points and expected lines. The expected outputs differ in length and in meaning, though, and separate facts with their own names read better in this file, which uses only facts.

For the raycast, the existing expectation puts Front's position at (520.0, 300.0, 0.0) and has the point (510, 300) fall on Front. That is consistent with rect positions being centres, so Front probably spans 470 to 570 horizontally and Back 350 to 650 and 200 to 400. The point (600, 300) then lies on Back, to the right of Front. Today no test clicks there. With the new case the expected log is "1" then "Back/(500.0, 300.0, 0.0)": the count first, then each hit's name and position, as the existing comment describes.

For the empty point I choose (100, 100). It is left of and below Back's span, and far from Away at (900, 900). The expected log is just "0". This rests on test_02 logging the hit count on every held frame, as the existing test's first line "2" suggests. It probably logs the count before looping over the results, so an empty result gives the count alone. If the script instead skips logging when nothing is hit, this case will say so plainly. That is the kind of behaviour the case is meant to pin.

I avoid a case on Away. Whether (900, 900) lies inside the stand-in's screen is not something these lines settle, and a raycast outside the screen could fail for reasons that have nothing to do with test_02.

For the overlap script, the UI mask from LayerMask.GetMask("UI") should keep only Badge. Badge sits at the origin on the UI layer, while Wall, Floor and Far sit on layer 0. The expected log is "Hit : Badge0", because hits are logged with their index and Badge is the first and only one. Under the present tests nothing runs with this mask at all.

For the moved probe, I place it at (5, 0, 0) with the Default mask. Far sits exactly there. Wall at x = 1.2 and Floor near the origin are at least about three units away. The expected log is "Hit : Far0". The box half extents come from the probe's scale of 2. Whether the script halves that or not, Wall's collider ends near 1.7, short of the box's nearest edge at 3 or 4. So the expectation does not depend on that detail. Badge is also left out, since it is on the UI layer and far away.

The helpers have to keep what the existing tests pass today. OverlapStage assigns the mask through the same lambda, o.m_LayerMask = mask, with the same int that LayerMask.GetMask returns now. The probe still gets scale 2 and the given position, here Vector3.zero for the existing test. RaycastStage builds the same three rects in the same order before attaching test_02, so the raycaster sees the same sibling order that puts Front after Back. Click keeps one frame held and one frame released, as the existing test does. The helpers are instance methods, because Stage and Player are used from the test's own context and I do not want to assume they are static.

Comments need care. The comment about Badge sitting inside the box but being left out by the Default mask stays with the existing test's call, where it is still true. The layout description moves onto the helper's summary. The helpers go at the end of the class, after the scene-reload test, so the tests keep their present order and the new facts sit directly after the one they extend.

What the new cases pin down is simple. A raycast hit list contains only what is under the point. An empty hit list is still reported, with a count of zero. The layer mask selects in both directions. The overlap box is taken from the probe's current position.

@@ -185,50 +185,64 @@
     [Fact]
     public void Test02RaycastsTheUiUnderTheHeldMouse()
     {
-        var canvas = Stage.Canvas();
-        Stage.Rect("Back", canvas, 500, 300, 300, 200, typeof(Image));
-        Stage.Rect("Front", canvas, 520, 300, 100, 100, typeof(Image));
-        Stage.Rect("Away", canvas, 900, 900, 100, 100, typeof(Image));
-        Stage.Attach<test_02>(new GameObject("Tester"), t =>
-        {
-            t.eventSystem = EventSystem.current;
-            t.graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
-        });
-        Player.RunFrame(1f / 60f);
+        RaycastStage();
         // Nothing is logged until the mouse is held.
         Assert.Empty(_logs.Lines);
 
-        Player.MouseHeld(new Vector2(510, 300));
-        Player.RunFrame(1f / 60f);
-        Player.MouseUp(new Vector2(510, 300));
-        Player.RunFrame(1f / 60f);
+        Click(new Vector2(510, 300));
         // The hit count, then each hit's name and position, front first: the point (510, 300)
         // falls on Front and Back but not on Away.
         Assert.Equal(new[] { "2", "Front/(520.0, 300.0, 0.0)", "Back/(500.0, 300.0, 0.0)" }, _logs.Lines);
     }
 
     [Fact]
+    public void Test02RaycastsOnlyTheBackBesideTheFront()
+    {
+        RaycastStage();
+        // (600, 300) lies on Back but right of Front, which is 100 wide around x = 520.
+        Click(new Vector2(600, 300));
+        Assert.Equal(new[] { "1", "Back/(500.0, 300.0, 0.0)" }, _logs.Lines);
+    }
+
+    [Fact]
+    public void Test02LogsAZeroCountWhereNoUiLies()
+    {
+        RaycastStage();
+        // (100, 100) lies outside all three rects, so only the count is logged.
+        Click(new Vector2(100, 100));
+        Assert.Equal(new[] { "0" }, _logs.Lines);
+    }
+
+    [Fact]
     public void OverlapBoxExampleLogsTheCollidersOfItsLayersInsideItsBox()
     {
-        void Box(string name, Vector3 at, int layer)
-        {
-            var go = new GameObject(name, typeof(BoxCollider)) { layer = layer };
-            go.transform.position = at;
-        }
-        Box("Wall", new Vector3(1.2f, 0, 0), 0);
-        Box("Floor", new Vector3(0, -1.2f, 0.5f), 0);
         // Badge sits inside the box but on the UI layer, which the Default mask leaves out; Far
         // lies outside the box.
-        Box("Badge", Vector3.zero, LayerMask.NameToLayer("UI"));
-        Box("Far", new Vector3(5, 0, 0), 0);
-        var probe = new GameObject("Probe");
-        probe.transform.position = Vector3.zero;
-        probe.transform.localScale = new Vector3(2, 2, 2);
-        Stage.Attach<OverlapBoxExample>(probe, o => o.m_LayerMask = LayerMask.GetMask("Default"));
+        OverlapStage(Vector3.zero, LayerMask.GetMask("Default"));
 
         Player.RunFrame(1f / 60f);
         // Hits are logged with their index, Wall then Floor.
         Assert.Equal(new[] { "Hit : Wall0", "Hit : Floor1" }, _logs.Lines);
+    }
+
+    [Fact]
+    public void OverlapBoxExampleWithTheUiMaskLogsOnlyTheBadge()
+    {
+        // Wall and Floor lie inside the box too, but on Default, which the UI mask leaves out.
+        OverlapStage(Vector3.zero, LayerMask.GetMask("UI"));
+
+        Player.RunFrame(1f / 60f);
+        Assert.Equal(new[] { "Hit : Badge0" }, _logs.Lines);
+    }
+
+    [Fact]
+    public void OverlapBoxExampleChecksAroundWhereItsProbeStands()
+    {
+        // Moved to x = 5, the box reaches Far and nothing near the origin.
+        OverlapStage(new Vector3(5, 0, 0), LayerMask.GetMask("Default"));
+
+        Player.RunFrame(1f / 60f);
+        Assert.Equal(new[] { "Hit : Far0" }, _logs.Lines);
     }
 
     [Fact]
@@ -249,4 +263,55 @@
         Assert.Equal(("city", scene.buildIndex), (SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex));
         Assert.Contains("Btn_StartGame [button]", Run("show"));
     }
+
+    /// <summary>
+    /// Builds a canvas with Back and Front overlapping around (500, 300) and Away at (900, 900),
+    /// attaches test_02 to raycast it, and runs one frame without the mouse.
+    /// </summary>
+    private void RaycastStage()
+    {
+        var canvas = Stage.Canvas();
+        Stage.Rect("Back", canvas, 500, 300, 300, 200, typeof(Image));
+        Stage.Rect("Front", canvas, 520, 300, 100, 100, typeof(Image));
+        Stage.Rect("Away", canvas, 900, 900, 100, 100, typeof(Image));
+        Stage.Attach<test_02>(new GameObject("Tester"), t =>
+        {
+            t.eventSystem = EventSystem.current;
+            t.graphicRaycaster = canvas.GetComponent<GraphicRaycaster>();
+        });
+        Player.RunFrame(1f / 60f);
+    }
+
+    /// <summary>
+    /// Holds the mouse at the point for one frame, then releases it there for another.
+    /// </summary>
+    private void Click(Vector2 at)
+    {
+        Player.MouseHeld(at);
+        Player.RunFrame(1f / 60f);
+        Player.MouseUp(at);
+        Player.RunFrame(1f / 60f);
+    }
+
+    /// <summary>
+    /// Lays out Wall and Floor near the origin and Far at x = 5 on the Default layer, Badge at the
+    /// origin on the UI layer, then attaches OverlapBoxExample with the mask to a probe of scale 2
+    /// standing at the given point.
+    /// </summary>
+    private void OverlapStage(Vector3 probeAt, int mask)
+    {
+        void Box(string name, Vector3 at, int layer)
+        {
+            var go = new GameObject(name, typeof(BoxCollider)) { layer = layer };
+            go.transform.position = at;
+        }
+        Box("Wall", new Vector3(1.2f, 0, 0), 0);
+        Box("Floor", new Vector3(0, -1.2f, 0.5f), 0);
+        Box("Badge", Vector3.zero, LayerMask.NameToLayer("UI"));
+        Box("Far", new Vector3(5, 0, 0), 0);
+        var probe = new GameObject("Probe");
+        probe.transform.position = probeAt;
+        probe.transform.localScale = new Vector3(2, 2, 2);
+        Stage.Attach<OverlapBoxExample>(probe, o => o.m_LayerMask = mask);
+    }
 }
